The farm scene tests repeat the same long expressions over and over. They reach the counter text through the Contador component chain five times, and they spell out the strip drag gesture twice with only the row changed. They also read Rueda1's z angle and write out the 360 − 36·digit target four times. This makes the scenarios hard to read, and a change to any of these pieces has to be made in several places. The tests should say each thing once. Every check, and what it checks, has to stay exactly as it is.

Several tests in GranjaTests reach into the scene through long chains that repeat word for word. The counter text is always read as En<ContadorPw>("Contador").Texto.text. That happens once in the money test. It happens four times in the tournament test: for the "011" substring, inside the per-frame loop that looks for "¡DALE MAS RAPIDO!", for the captured final text, and for the comparison three seconds later. In every case the chain is identical, so the noise hides what is really being compared.

The drag test builds the same gesture twice. It presses at x 100 and then loops x from 140 while x < 500 in steps of 40, calling Host.Move. That is nine moves, ending at x 460. The only difference between the two copies is the row, 100 in the first and 1000 in the second. The test is about that one number, since the strip reacts and the area above it does not. With the loop copied out, it is easy to miss that the two gestures are otherwise the same. The first gesture is followed by an explicit Host.Release, and the second is not.

The wheel test is the worst case. It reads Host.Find("Rueda1").transform.eulerAngles.z four times. It writes 360 - 3 * 36 once and 360 - 5 * 36 three times. It looks up En<Rueda>("Rueda1") three times, and the rule behind the numbers lives only in a comment. If the digit-to-angle rule ever needs adjusting, four literal expressions must be found and changed together.

I want small private members on GranjaTests itself, next to the tests that use them. The first is a read-only property for the counter text, which I name TextoContador. I avoid plain Contador so it cannot be confused with the scene object's name or with ContadorPw. The second is a method Deslizar(int y) that performs the press and the nine moves on one row without releasing. The third is a property for Rueda1's z angle. The fourth is a static Cifra(int digito) returning 360 - digito * 36. Cifra returns int so that each Assert.Equal and Assert.NotEqual call keeps the same argument types it has now, an int expected value against a float angle with precision 1. That way the same xUnit overloads are chosen and no comparison changes.

I considered putting these helpers on Escena, which probably holds En, Activo and Granja. That file is shared with ArranqueTests and TutorialTests, and none of them need counter text, wheels or the strip drag. Keeping the helpers in GranjaTests keeps the refactor inside this file. I also considered turning the wheel check into a single method that calls ira, waits and asserts. But the third sequence checks NotEqual after one second before it checks Equal after five, so a combined helper would need branches or would hide that intermediate check. Naming the angle and the target separately keeps each assertion visible in the test body.

Inside the wheel test I also take the Rueda component once into a local and call ira on it three times. Nothing reloads the scene between those calls, so the lookup returns the same component each time and behaviour is unchanged. The existing comment that explains the 360 − 36·digit rule moves onto Cifra. The comment left in the test still says that ContManager is disabled first and that 3 lands at 252 and 5 at 180, which stays true.

For the tournament test the properties matter in one respect. TextoContador is read fresh on every access, exactly like the inline chain it replaces, so the per-frame loop still sees each frame's text. The captured final string is still a snapshot taken before the extra three seconds. The "011" check still applies Substring(1, 3) to the current text, and the comment about skipping the currency character still holds.

As a worked example, Cifra(3) gives 360 - 108 = 252 and Cifra(5) gives 360 - 180 = 180. These match the 252 and 180 the comment names and the values the inline expressions produce today. Deslizar(100) issues Press(100, 100) and then Move at 140, 180 and so on up to 460, all on row 100. That is the same sequence as the current loop. Deslizar(1000) does the same on row 1000, and the later Assert.Equal(1, Time.timeScale) still follows it with no release in between.

Nothing outside GranjaTests changes. ArranqueTests and TutorialTests are untouched, and no public name that another file might use is renamed. The new members are private to the test class, so the test runner discovers the same [Fact] methods.

What the tests pin down stays identical. The money test still expects "$03\n$1 / second " from the counter. The drag test still requires a time scale above 1 and a positive pitch on row 100, a return to 1 after a second, and 1 on row 1000. The tournament test keeps its digits, warning, frozen text and zero money. The wheel test keeps its three settle positions and the mid-motion inequality. The refactor only removes repetition. No assertion is dropped or loosened.

@@ -51,6 +51,23 @@
 
 public class GranjaTests : Escena
 {
+	// Text currently shown by the counter on the Contador object.
+	string TextoContador => En<ContadorPw>("Contador").Texto.text;
+
+	// Current angle of Rueda1 about z, in degrees.
+	float GiroRueda1 => Host.Find("Rueda1").transform.eulerAngles.z;
+
+	// ira settles a wheel at 360 − 36·digit degrees.
+	static int Cifra(int digito) => 360 - digito * 36;
+
+	// Presses at x 100 on row y and drags right in 40-pixel steps up to x 460, without
+	// releasing.
+	void Deslizar(int y)
+	{
+		Host.Press(100, y);
+		for (int x = 140; x < 500; x += 40) Host.Move(x, y);
+	}
+
 	[Fact]
 	public void El_dinero_crece_cada_segundo_y_el_contador_lo_muestra()
 	{
@@ -60,7 +77,7 @@
 		Assert.Equal("1", GameManager.DineroSegundo);
 		Host.Seconds(3.5f);
 		Assert.Equal("3", GameManager.Dinero);
-		Assert.Equal("$03\n$1 / second ", En<ContadorPw>("Contador").Texto.text);
+		Assert.Equal("$03\n$1 / second ", TextoContador);
 	}
 
 	[Fact]
@@ -70,15 +87,13 @@
 		// A drag at y 100 lies in the strip and raises the time scale and the GameManager audio
 		// pitch. One second after release the scale is back to 1, and the same drag at y 1000
 		// leaves it at 1.
-		Host.Press(100, 100);
-		for (int x = 140; x < 500; x += 40) Host.Move(x, 100);
+		Deslizar(100);
 		Assert.True(Time.timeScale > 1);
 		Assert.True(En<AudioSource>("GameManager").pitch > 0);
 		Host.Release();
 		Host.Seconds(1);
 		Assert.Equal(1, Time.timeScale);
-		Host.Press(100, 1000);
-		for (int x = 140; x < 500; x += 40) Host.Move(x, 1000);
+		Deslizar(1000);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -90,7 +105,7 @@
 		Host.Seconds(1.1f);
 		// Substring(1, 3) skips the leading currency character. The next three digits must read
 		// 011 after 1.1 seconds in tournament mode.
-		Assert.Equal("011", En<ContadorPw>("Contador").Texto.text.Substring(1, 3));
+		Assert.Equal("011", TextoContador.Substring(1, 3));
 		bool aviso = false;
 		// Steps one frame at a time until Tiempo_Torneo, set to 30 by Escena, reaches zero. It
 		// records whether the message checked below appeared on any frame. The loop only ends once
@@ -98,14 +113,14 @@
 		while (GameManager.Tiempo_Torneo > 0)
 		{
 			Host.Frame();
-			aviso |= En<ContadorPw>("Contador").Texto.text.StartsWith("¡DALE MAS RAPIDO!");
+			aviso |= TextoContador.StartsWith("¡DALE MAS RAPIDO!");
 		}
 		Assert.True(aviso);
-		string final = En<ContadorPw>("Contador").Texto.text;
+		string final = TextoContador;
 		// Once the tournament is over, three more seconds must leave the counter text unchanged
 		// and money at 0.
 		Host.Seconds(3);
-		Assert.Equal(final, En<ContadorPw>("Contador").Texto.text);
+		Assert.Equal(final, TextoContador);
 		Assert.Equal("0", GameManager.Dinero);
 	}
 
@@ -190,22 +205,23 @@
 		Granja();
 		Host.Seconds(0.5f);
 		Assert.True(En<ContManager>("ContManager").Puntos > 124);
-		// ContManager is disabled before Rueda1 is turned by hand. ira settles the wheel at 360 −
-		// 36·digit degrees, so 3 gives 252 and 5 gives 180.
+		// ContManager is disabled before Rueda1 is turned by hand. Cifra gives where ira settles
+		// the wheel, so 3 gives 252 and 5 gives 180.
 		En<ContManager>("ContManager").enabled = false;
-		En<Rueda>("Rueda1").ira(3, 1);
-		Host.Seconds(5);
-		Assert.Equal(360 - 3 * 36, Host.Find("Rueda1").transform.eulerAngles.z, 1);
-		En<Rueda>("Rueda1").ira(5, 0);
-		Host.Seconds(5);
-		Assert.Equal(360 - 5 * 36, Host.Find("Rueda1").transform.eulerAngles.z, 1);
+		Rueda rueda = En<Rueda>("Rueda1");
+		rueda.ira(3, 1);
+		Host.Seconds(5);
+		Assert.Equal(Cifra(3), GiroRueda1, 1);
+		rueda.ira(5, 0);
+		Host.Seconds(5);
+		Assert.Equal(Cifra(5), GiroRueda1, 1);
 		// With 2 as second argument the wheel is still moving after one second, even though it
 		// already shows 5, and it is back at 180 five seconds later.
-		En<Rueda>("Rueda1").ira(5, 2);
+		rueda.ira(5, 2);
 		Host.Seconds(1);
-		Assert.NotEqual(360 - 5 * 36, Host.Find("Rueda1").transform.eulerAngles.z, 1);
-		Host.Seconds(5);
-		Assert.Equal(360 - 5 * 36, Host.Find("Rueda1").transform.eulerAngles.z, 1);
+		Assert.NotEqual(Cifra(5), GiroRueda1, 1);
+		Host.Seconds(5);
+		Assert.Equal(Cifra(5), GiroRueda1, 1);
 		Guicont g = En<Guicont>("Guicont");
 		g.Ira(0, 3, 0, 0);
 		Host.Seconds(5);
